The end-of-match check only covers player 1's goal falling to zero, so the scene could always name player 2 the winner, or show both crowns, and still pass. The tests should show that either player can win and that only the winner's crown appears.

The health test drives player 1's goal to zero with modifyHealth(-100), waits 0.05 seconds and checks three things: that "scene End" is shown, that WinnerText reads "Player 2 wins", and that Crown2 is active. Nothing in the suite ever brings player 2's goal to zero. The winner logic is therefore exercised in one direction only. An End scene that hard-codes player 2 as the winner would pass. So would one that switches on every crown, because only the winner's crown is asserted and never the loser's.

I want a second case that mirrors the first. It starts the match, takes player 2's goal from its full 30 down to exactly 0 with modifyHealth(-30), and checks that the health reads 0 and that Player2HealthBar shows just "Health: ". It then waits 0.05 seconds and expects "scene End", the text "Player 1 wins", Crown1 active and Crown2 inactive. StartMatch clears shown, so the scene load is the only thing that entry can hold, just as in the existing test. To close the other half of the gap, the existing test gets one extra assertion that Crown1 is inactive when player 2 wins. Named already reads activeSelf on hidden objects, as the drawing-hint checks do, so looking up an inactive crown is safe.

I keep the new case separate instead of folding a second goal into the existing test. Once player 1's goal reaches zero the End scene is loaded and the Main scene objects are gone. The mirror case needs a fresh StartMatch, so it belongs in its own Fact, placed right before the health test.

With the current assertions, an End scene that shows both crowns yields Crown2 active and passes. With the added Crown1 check it fails. Likewise, a winner text fixed to "Player 2 wins" passes today. In the new case it yields "Player 2 wins" against the expected "Player 1 wins" and fails. Taking exactly -30 from 30 also confirms that reaching zero exactly, not only overshooting it, ends the match. The bar is then empty because zero health starts no slash.

@@ -219,6 +219,22 @@
 	}
 
 	[Fact]
+	public void APlayer2GoalAtZeroEndsTheMatchForPlayer1()
+	{
+		StartMatch();
+		// Damage that lands exactly on zero ends the match as overdamage does, with the roles
+		// swapped: player 1 wins and only player 1's crown shows.
+		Goal(2).modifyHealth(-30);
+		Assert.Equal(0, Goal(2).getCurrentHealth());
+		Assert.Equal("Health: ", Find<TextMesh>("Player2HealthBar").text);
+		Run("wait 0.05");
+		Assert.Equal(new[] { "scene End" }, shown);
+		Assert.Equal("Player 1 wins", Find<TextMesh>("WinnerText").text);
+		Assert.True(Named("Crown1").activeSelf);
+		Assert.False(Named("Crown2").activeSelf);
+	}
+
+	[Fact]
 	public void HealthIsClampedAndAGoalAtZeroEndsTheMatchForTheOtherPlayer()
 	{
 		StartMatch();
@@ -233,11 +249,12 @@
 		Goal(1).modifyHealth(-100);
 		Assert.Equal(0, Goal(1).getCurrentHealth());
 		Assert.Equal("Health: ", bar.text);
-		// The goal at zero loads End with player 2 as the winner, whose crown shows.
+		// The goal at zero loads End with player 2 as the winner, whose crown alone shows.
 		Run("wait 0.05");
 		Assert.Equal(new[] { "scene End" }, shown);
 		Assert.Equal("Player 2 wins", Find<TextMesh>("WinnerText").text);
 		Assert.True(Named("Crown2").activeSelf);
+		Assert.False(Named("Crown1").activeSelf);
 	}
 
 	[Fact]
